The connection component model marks its identity and all of its override, applicability and custom-parts flags as required, yet leaving any of them out goes unnoticed. An omitted flag silently reads as false and an omitted identity reads as the empty identifier, so incomplete input passes validation and looks like a deliberate answer. Validating the model should report every required value that was never supplied, each under its own member name with the usual required-field message. Values that were supplied, including an explicit false or an empty identifier, must stay acceptable, and reading an omitted value must give what it gives today.

The model declares thirteen members as required: ConnectionID, six override flags, five applicability flags and UseCustomProvidedComponents. Each carries the Required attribute, so the intent is clear: whoever fills in this object has to state these values. None of those declarations has any effect at present, and that is the gap I want to close.

The cause is the combination of the attribute with the property types. RequiredAttribute rejects null, and for strings also an empty text. A plain bool or Guid can never be null, so by the time validation reads the property there is always something in it. An auto-property that nobody sets holds false or Guid.Empty, and the attribute accepts both. The information that the value was missing is already gone when the check runs.

This matters because false is a meaningful answer here. IsPowerKitApplicable set to false says that the culture provides no power component, and IsSensorOverridden set to false says that the culture's sensor element stands. A sender who forgets a flag makes exactly the same statement as one who means it. The ConnectionComponent domain object copies these flags straight into its own fields, so a forgotten value travels on as if it had been chosen.

The direct remedy would be to turn the properties into bool? and Guid?, which is what the attribute really needs. I reject that because it changes the public types. Code that assigns such a property to a plain bool would no longer compile, and the copying in ConnectionComponent probably does just that. The public surface should keep its types, so the distinction between missing and supplied has to live inside the class.

So I keep a nullable private field behind each required property. The getter returns the stored value, or false, or Guid.Empty for ConnectionID, when nothing has been stored. The setter stores whatever it receives. Readers get the same value as before in every case, whether the property was assigned or not, while the object itself can now tell the two situations apart.

The check then belongs in IValidatableObject, which lives in the DataAnnotations namespace that the class already imports. Anything that validates the model through the standard Validator, or through a framework that honours that interface, picks it up without a new call. A custom attribute on each property would not help: it would be handed the value from the getter, and by then the absence has once more been turned into false.

Inside Validate I pair each member name with its nullable field and put the field through a RequiredAttribute instance, rather than testing for null by hand and writing my own text. That way the rule and the message stay those of the framework. Boxing a nullable without a value gives null, which the attribute rejects; boxing one that holds false gives a false, which it accepts. FormatErrorMessage supplies the wording, and each result names its member so that an error can be placed next to the right input.

Take a model where every required member is assigned except IsTeeKitApplicable. Today the property reads false, the attribute sees a bool and is satisfied, and nothing is reported. With the backing field, the property still reads false, but the field holds null, so validation yields one result for IsTeeKitApplicable, in English "The IsTeeKitApplicable field is required." If the same sender states false explicitly, the field holds false and there is no result.

The other extreme is a freshly constructed model with nothing assigned. At the moment none of the thirteen Required declarations objects to it, although it does not even identify a connection. Afterwards it yields thirteen results, one for each required member. I want all of them reported in one pass rather than stopping at the first, because someone repairing incomplete input should not have to discover the omissions one by one.

An explicitly assigned Guid.Empty for ConnectionID is a borderline case. It is hardly a unique identity, but some sender may use it on purpose for a component that has no identity yet, and I have no ground for declaring that wrong. The need is about values that were never supplied, so I accept Guid.Empty when it is assigned, as the attribute does now. Tightening that would be a separate decision about what the identity means.

There is an ordering effect to know about. The standard Validator calls Validate on the object only when the attribute checks on its properties have passed. If some other attribute on the model fails, the missing values show up only after that failure has been fixed. That is normal behaviour for this interface and I see no reason to work around it. I also leave the Required attributes where they are, since they still document the contract and may feed metadata elsewhere.

Serialization should not be affected. The property names and types remain, the getters never expose the nullable state, and the new fields are private, so the usual property-based serializers write the same content. On the way in, a deserializer that skips the setter for an absent member leaves the field null, which is exactly the signal I need. One that assigns defaults for absent members would hide the omission, so the input path still has to be checked for that.

The visible consequence falls on code that builds this model itself, leaves a flag unset because false is the default, and then validates it. Such code now gets a result where it used to get none. That is the point of the change, since the members are declared required, but the places that construct the model should be checked. The same goes for any persistence layer that validates objects before saving them. Code that never validates notices nothing.

Tests should pin down both sides. A new model must still read false for every flag and Guid.Empty for ConnectionID, while validation reports all thirteen names. A model with every required member assigned, all flags false, must yield no results, which guards against mistaking false for missing. Leaving out one member at a time should produce exactly one result carrying that member's name; that case is worth running for each of the thirteen, because a wrong pairing of name and field is the easiest mistake to make here.

@@ -1,18 +1,39 @@
 namespace Galvinia.Common.DomainObjects.DataModels.Project
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
 
     /// <summary>
     /// This object is used to manage data in and out the application.
     /// </summary>
-    public class ConnectionComponentModel
+    public class ConnectionComponentModel : IValidatableObject
     {
+        // Required values stay null until assigned, so that validation can tell
+        // a missing value from an explicit false or empty identifier.
+        private Guid? _connectionID;
+        private bool? _isPowerKitOverridden;
+        private bool? _isSpliceKitOverridden;
+        private bool? _isTeeKitOverridden;
+        private bool? _isEndTerminationOverridden;
+        private bool? _isLocalControlOverridden;
+        private bool? _isSensorOverridden;
+        private bool? _isPowerKitApplicable;
+        private bool? _isSpliceKitApplicable;
+        private bool? _isTeeKitApplicable;
+        private bool? _isEndSealKitApplicable;
+        private bool? _isLocalControlApplicable;
+        private bool? _useCustomProvidedComponents;
+
         /// <summary>
         /// Connection component's unique identity.
         /// </summary>
         [Required()]
-        public Guid ConnectionID { get; set; }
+        public Guid ConnectionID
+        {
+            get { return _connectionID ?? Guid.Empty; }
+            set { _connectionID = value; }
+        }
 
         /// <summary>
         /// The provided component from the culture.
@@ -39,72 +60,116 @@
         /// fro the culture.
         /// </summary>
         [Required()]
-        public bool IsPowerKitOverridden { get; set; }
+        public bool IsPowerKitOverridden
+        {
+            get { return _isPowerKitOverridden ?? false; }
+            set { _isPowerKitOverridden = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether override the splice
         /// component fro the culture.
         /// </summary>
         [Required()]
-        public bool IsSpliceKitOverridden { get; set; }
+        public bool IsSpliceKitOverridden
+        {
+            get { return _isSpliceKitOverridden ?? false; }
+            set { _isSpliceKitOverridden = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether override the tee
         /// component fro the culture.
         /// </summary>
         [Required()]
-        public bool IsTeeKitOverridden { get; set; }
+        public bool IsTeeKitOverridden
+        {
+            get { return _isTeeKitOverridden ?? false; }
+            set { _isTeeKitOverridden = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether override the end component
         /// fro the culture.
         /// </summary>
         [Required()]
-        public bool IsEndTerminationOverridden { get; set; }
+        public bool IsEndTerminationOverridden
+        {
+            get { return _isEndTerminationOverridden ?? false; }
+            set { _isEndTerminationOverridden = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether override the local control
         /// fro the culture.
         /// </summary>
         [Required()]
-        public bool IsLocalControlOverridden { get; set; }
+        public bool IsLocalControlOverridden
+        {
+            get { return _isLocalControlOverridden ?? false; }
+            set { _isLocalControlOverridden = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to override the sensor
         /// element provided by the culture.
         /// </summary>
         [Required()]
-        public bool IsSensorOverridden { get; set; }
+        public bool IsSensorOverridden
+        {
+            get { return _isSensorOverridden ?? false; }
+            set { _isSensorOverridden = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the power component is provided by the culture.
         /// </summary>
         [Required()]
-        public bool IsPowerKitApplicable { get; set; }
+        public bool IsPowerKitApplicable
+        {
+            get { return _isPowerKitApplicable ?? false; }
+            set { _isPowerKitApplicable = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the splice component is provided by the culture.
         /// </summary>
         [Required()]
-        public bool IsSpliceKitApplicable { get; set; }
+        public bool IsSpliceKitApplicable
+        {
+            get { return _isSpliceKitApplicable ?? false; }
+            set { _isSpliceKitApplicable = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the tee component is provided by the culture.
         /// </summary>
         [Required()]
-        public bool IsTeeKitApplicable { get; set; }
+        public bool IsTeeKitApplicable
+        {
+            get { return _isTeeKitApplicable ?? false; }
+            set { _isTeeKitApplicable = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the end seal component is provided by the culture.
         /// </summary>
         [Required()]
-        public bool IsEndSealKitApplicable { get; set; }
+        public bool IsEndSealKitApplicable
+        {
+            get { return _isEndSealKitApplicable ?? false; }
+            set { _isEndSealKitApplicable = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the local control is provided by the culture.
         /// </summary>
         [Required()]
-        public bool IsLocalControlApplicable { get; set; }
+        public bool IsLocalControlApplicable
+        {
+            get { return _isLocalControlApplicable ?? false; }
+            set { _isLocalControlApplicable = value; }
+        }
 
         /// <summary>
         /// Gets or sets the local control tag.
@@ -145,7 +210,11 @@
         /// but in the associated catalog.
         /// </summary>
         [Required()]
-        public bool UseCustomProvidedComponents { get; set; }
+        public bool UseCustomProvidedComponents
+        {
+            get { return _useCustomProvidedComponents ?? false; }
+            set { _useCustomProvidedComponents = value; }
+        }
 
         /// <summary>
         /// True indicating the controller comes with a power kit, else false.
@@ -167,5 +236,37 @@
         /// Gets or sets the local control identifier.
         /// </summary>
         public Guid? LocalControlID { get; set; }
+
+        /// <summary>
+        /// Reports every required value that has never been assigned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var rule = new RequiredAttribute();
+            var requiredValues = new Dictionary<string, object>
+            {
+                { nameof(ConnectionID), _connectionID },
+                { nameof(IsPowerKitOverridden), _isPowerKitOverridden },
+                { nameof(IsSpliceKitOverridden), _isSpliceKitOverridden },
+                { nameof(IsTeeKitOverridden), _isTeeKitOverridden },
+                { nameof(IsEndTerminationOverridden), _isEndTerminationOverridden },
+                { nameof(IsLocalControlOverridden), _isLocalControlOverridden },
+                { nameof(IsSensorOverridden), _isSensorOverridden },
+                { nameof(IsPowerKitApplicable), _isPowerKitApplicable },
+                { nameof(IsSpliceKitApplicable), _isSpliceKitApplicable },
+                { nameof(IsTeeKitApplicable), _isTeeKitApplicable },
+                { nameof(IsEndSealKitApplicable), _isEndSealKitApplicable },
+                { nameof(IsLocalControlApplicable), _isLocalControlApplicable },
+                { nameof(UseCustomProvidedComponents), _useCustomProvidedComponents }
+            };
+
+            foreach (var entry in requiredValues)
+            {
+                if (!rule.IsValid(entry.Value))
+                {
+                    yield return new ValidationResult(rule.FormatErrorMessage(entry.Key), new[] { entry.Key });
+                }
+            }
+        }
     }
 }
